The version model carries the version code and the force-update value of an available release, but it cannot say whether that release is an upgrade for a given client. Every caller has to compare the version strings itself, and a plain string comparison ranks 1.10 below 1.9.

Let the model answer, for an installed version code, whether its release is newer and whether the upgrade is mandatory. Compare numerically, part by part, with missing trailing parts counting as zero. Codes that are not dotted numbers must never trigger an upgrade. Only a force-update value of 1 makes one mandatory. Existing properties and serialized data must not change.

At present vcode is a plain string property: its setter stores the value in m_vcode and raises a notification, and its getter returns the same text. The forceupdate property does the same with an int. Neither property gives any meaning to its value, so the question this record probably exists to answer, whether a given client should upgrade, is left to whoever reads it. How the rest of the program makes that decision today still has to be checked.

The trap is that vcode is text. Suppose vcode is "1.10.0" and the client runs "1.9.0". The present lines only hand back "1.10.0", and an ordinal string comparison of the two puts "1.10.0" first, because the character 1 sorts before 9. The client would then be told that it is up to date. With the new IsNewerThan("1.9.0"), the first parts are equal, the second parts are compared as the numbers 10 and 9, and the result is true.

The System.Version class is the obvious alternative, but it fits a free-form string poorly. It rejects a single number such as "5", and it treats "1.2" as lower than "1.2.0", because an absent component ranks below zero there. A client on "1.2" would be offered "1.2.0" as an upgrade for no good reason. I therefore split on the dot and compare the parts in a short loop in which a missing part counts as 0, so those two codes come out equal and IsNewerThan returns false. I parse the parts as long rather than int, so that a date-like build number such as 20240115093000 still fits.

Nothing restricts what vcode holds, and it is null until it is set, so the comparison needs a defined answer for unusable input. If either code is null, has an empty part or contains anything but digits and dots, IsNewerThan returns false. Throwing would turn one badly entered record into a failure in the client's update check, and guessing an order for something like "1.2-beta" could push a wrong upgrade. The cost is that a mistyped vcode silently offers nothing, so the doc comment has to say so. Parsing uses NumberStyles.None with the invariant culture, which refuses signs and spaces and does not depend on the machine's regional settings. That needs the System.Globalization import.

The mandatory case belongs next to forceupdate. IsForcedFor combines the stored value with the version comparison, because a force flag on its own says nothing about a client that already runs the release. With forceupdate at 1 and vcode at "1.10.0", IsForcedFor("1.9.0") is true and IsForcedFor("1.10.0") is false. The existing comment says that forceupdate is not limited to 0 or 1, so I have to pick a rule for other values. I count only 1 as forced, since blocking a user because of an unexpected number is the worse mistake. That 1 means forced is an inference from the name and the comment, and it should be confirmed against the stored data.

I make both of these methods rather than bindable bool properties. The answer depends on the installed version, which is not part of this record, so a property would need an extra field to hold it. A new public property could also be picked up by any reflection-based serializer or mapper that the program probably uses. The class is Serializable and its m_ fields are copied directly, so adding no field leaves that serialized data as it is.

The setters stay untouched, and the new methods raise no notifications. A view that shows the result has to ask again when vcode or forceupdate changes, and both properties already announce that under their own names. The header comment describes only stored values, their notifications and serialization, so it gains a sentence about the two questions.

Tests should pin down "1.10" against "1.9" in both directions, "1.2" against "1.2.0", and equal codes. They should also cover a null code on either side, a code such as "1..2" and one with letters, all of which must give false. For IsForcedFor, the cases that matter are forceupdate at 0, 1 and 2 with an older client, and at 1 with a client that is already current.

@@ -3,8 +3,11 @@
  * notification under its own name. Because it is marked Serializable, field-based serialization
  * copies the m_ fields directly, so the setters and their notifications do not run. That kind of
  * serialization also requires NotificationObject to be serializable.
+ * IsNewerThan and IsForcedFor compare vcode with an installed version code; they store nothing and
+ * raise no notification.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DtoModels
 {
@@ -30,6 +33,25 @@
         private string m_vcode;
         public string vcode { get { return this.m_vcode; } set { this.m_vcode = value; this.RaisePropertyChanged("vcode"); } }
 
+        /// <summary>
+        /// Whether vcode is a later version than installedvcode. Parts compare as numbers and a missing
+        /// part counts as 0. Returns false when either code is not made of numbers separated by dots.
+        /// </summary>
+        public bool IsNewerThan(string installedvcode)
+        {
+            long[] offered = ParseVcode(this.m_vcode);
+            long[] installed = ParseVcode(installedvcode);
+            if (offered == null || installed == null) { return false; }
+
+            for (int i = 0; i < Math.Max(offered.Length, installed.Length); i++)
+            {
+                long offeredpart = i < offered.Length ? offered[i] : 0;
+                long installedpart = i < installed.Length ? installed[i] : 0;
+                if (offeredpart != installedpart) { return offeredpart > installedpart; }
+            }
+            return false;
+        }
+
         private string m_cname;
         public string cname { get { return this.m_cname; } set { this.m_cname = value; this.RaisePropertyChanged("cname"); } }
 
@@ -45,6 +67,14 @@
         /// </summary>
         private int m_forceupdate;
         public int forceupdate { get { return this.m_forceupdate; } set { this.m_forceupdate = value; this.RaisePropertyChanged("forceupdate"); } }
+
+        /// <summary>
+        /// Whether a client on installedvcode must upgrade: vcode is newer and forceupdate is exactly 1.
+        /// </summary>
+        public bool IsForcedFor(string installedvcode)
+        {
+            return this.m_forceupdate == 1 && this.IsNewerThan(installedvcode);
+        }
 
         private DateTime m_updatetime;
         public DateTime updatetime { get { return this.m_updatetime; } set { this.m_updatetime = value; this.RaisePropertyChanged("updatetime"); } }
@@ -74,5 +104,21 @@
         /// </summary>
         private string m_jdupdateinfo;
         public string jdupdateinfo { get { return this.m_jdupdateinfo; } set { this.m_jdupdateinfo = value; this.RaisePropertyChanged("jdupdateinfo"); } }
+
+        /// <summary>
+        /// Splits a version code into its numeric parts; null when any part is not a plain number.
+        /// </summary>
+        private static long[] ParseVcode(string code)
+        {
+            if (code == null) { return null; }
+
+            string[] parts = code.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) { return null; }
+            }
+            return numbers;
+        }
     }
 }
